When a stat change is clamped or thrown away, the console gives no sign of it. The floating text still shows the full requested amount. A misspelt stat key is just as silent: nothing is stored, and the floating text has no label. The console line for a negative change also reads "+-5".

I want the console to show when the stored value differs from the request, to warn on unknown keys, and to print negative changes with a correct sign.

Set reads the starting value and then writes a new one only if the key belongs to one of its two groups. Action, Healthy and Clean are capped at 100, or at MaxAction for Action. Skill stats and MaxAction have a floor of 0, and a MaxAction rise past maxAction is dropped completely. After that, Set always calls PropertyScroll with the requested value. The player sees the request while the store may hold something else, and nothing in the log shows the gap. Callers outside Property pass raw strings such as "Healthy" or "Itelligence". A typo would match neither group, store nothing, and fall through the switch in PropertyScroll with an empty LanguageText. The only trace is the print line, and for negative values that line reads "力量+-5" because the "+" is always concatenated.

The clearest way to catch the mismatch is to compare results rather than follow each branch. At the end of Set I read the value again and compare endValue - beginValue with value. The two branch groups have several exits, so one check after them covers every clamp path. When the value did not move at all, I log it as dropped. Otherwise I log it as clamped and give the start, the actual end, and the sum that was asked for. I log only on a mismatch, so ordinary changes add no noise. For the unknown-key case, the switch in PropertyScroll already lists every recognised key. A default branch there is the natural place for a Debug.LogWarning, and it keeps a second list of keys out of Set. The warning does not change what is stored or what the scroll text shows.

Two examples. Healthy is 99 and Set(Healthy, 3) runs. Today it stores 100, shows "健康+3" and prints "健康+3". Afterwards it does the same, and also logs that Healthy was clamped from 99 to 100 instead of 102. MaxAction is 115 and Set(MaxAction, 10) runs. Today 115 stays and nothing is logged. Afterwards a "change dropped, value stays 115" line appears.

There are some edge cases. Set(Healthy, -count) on health that is already 0 leaves the value at 0. The dropped branch reports that, which is correct. Action can sit above MaxAction, as Test sets it to 200. Subtracting 10 then stores MaxAction, and the clamp message shows the real jump. A misspelt key reads as 0 before and after, so it gives both the warning and a dropped line, unless value is 0. A Cham written through Set is compared before ChamRelation overwrites it, so it logs nothing extra. The console print changes to add "+" only for non-negative values, so Set(Strength, -5) prints "力量-5". The scroll text, the stored values and the colours all stay as they are.

A test should pin down a few things. Set(Strength, -5) from 0 should still store 0 while the scroll text reads "力量-5". The MaxAction drop should leave 115 in place. An unknown key should store nothing and raise one warning.

@@ -188,6 +188,17 @@
             }
         }
 
+        // The scroll text below always shows the requested change, so log whenever the stored
+        // value ended up different from it (clamped, capped, or dropped entirely).
+        int endValue = Get(property);
+        if (endValue - beginValue != value) {
+            if (endValue == beginValue) {
+                Debug.Log("Property.Set(" + property + ", " + value + "): change dropped, value stays " + beginValue);
+            } else {
+                Debug.Log("Property.Set(" + property + ", " + value + "): clamped, " + beginValue + " -> " + endValue + " instead of " + (beginValue + value));
+            }
+        }
+
         PropertyScroll(property, value);
     }
 
@@ -224,13 +235,18 @@
             case MaxAction:
                 LanguageText = "最大体力";
                 break;
+            default:
+                // Callers pass raw strings, so a misspelt key lands here. Set stores nothing for it
+                // and the scroll text shows only the number.
+                Debug.LogWarning("Property: unknown property key \"" + property + "\", nothing was stored");
+                break;
         }
         // Each new text sits 25 units lower for every text already showing, so with two on screen
         // the third lands at y = -50.
         int shownCount = GameObject.FindGameObjectsWithTag(Tag.PropertyScrollText).Length;
         GameObject scrollText=Instantiate(PropertyScrollText,Canvas.transform);
         scrollText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -25f * shownCount);
-        print(LanguageText + "+" + value);
+        print(LanguageText + (value >= 0 ? "+" : "") + value);
         // Negative changes turn green. The minus sign comes from the number itself, so no "+" is
         // added.
         if (value >= 0) {
